There is no way to silence the game's audio without losing the player's volume settings. The only control today is the volume itself, so muting means setting it to 0, and then the earlier level is gone unless every caller remembers it. Settings screens would also read 0 back. I want background music and sound effects each to be mutable and unmutable on their own, plus a single switch that mutes or unmutes both. It should be callable from anywhere, as the play methods are, and work even before the music object has started.

Right now MusicControl has two AudioSources held in static fields. Start creates them: a looping one for background music and a non-looping one for effects. The only audio control on offer is volume. setMusicVolume and setSoundVolume write straight to the sources, and getMusicVolume and getEffectsVolume read them back, returning 0 before Start has run. stop() halts the background music, but AudioSource.Stop resets playback, and nothing turns sound off while keeping the levels.

The problem is that "off" and "quiet" are the same thing in this class. The settings code calls setMusicVolume(value) from a slider and seeds it with 0.5 when nothing is stored. A mute button built on top of that would have to call setMusicVolume(0f) and keep the old value somewhere else. Until it restored that value, getMusicVolume would report 0, so a settings panel opened while muted would show its slider at zero. That gap belongs to this class, because the class owns the sources and their volumes.

Take an example. The music volume is 0.5 and the player wants silence. Today the caller sets 0, getMusicVolume returns 0f, and bringing the sound back depends on the caller having saved the 0.5. With the new behaviour, setMusicMuted(true) sets audioSourceBackground.mute to true and leaves volume at 0.5. getMusicVolume still returns 0.5, and setMusicMuted(false) makes the music audible again at 0.5 with no bookkeeping elsewhere.

I use AudioSource.mute instead of any form of volume juggling because Unity already keeps mute separate from volume on the source. No shadow volume field is needed, and setMusicVolume and setSoundVolume keep working while muted: the player can move a slider while muted and hear the new level on unmute. I also rule out stopping the music as a mute. stop() would lose the playback position, and a later playMusic or scene change would start audible music again anyway.

The mute state needs its own static flags, musicMuted and soundsMuted, next to the source fields. The sources do not exist until Start runs, and the settings code may well apply saved preferences before that. The new setters therefore always record the flag and touch the source only when it is not null. Start then copies the flags onto each source just after creating it. For example, calling setSoundMuted(true) before any MusicControl has started currently has no possible equivalent. Afterwards it stores true, and when Start builds audioSourceSounds it sets mute to true, so the first click is already silent.

The new methods are static, like stop, playMusic and playPageSlipSound. Callers reach the music mostly through the static methods, so a mute button should not need a MusicControl instance. The instance-based volume setters stay as they are, since other code calls them through an instance.

Music and effects behave differently under mute, and I handle them differently. Muted background music keeps playing silently, and playMusic keeps swapping clips while muted. When a quest switches to its own theme during mute, unmuting plays that theme and not whatever was on before. The mute flag on the source covers this, so playMusic needs no change.

Effects are short one-shots on a single shared source, and a new effect replaces the clip on it. If playSound ran while muted, it would load a clip from Resources for nothing and silently cut off the previous effect. So playSound returns at once while soundsMuted is set. Muting effects also calls Stop on the effects source, so a click that has already started does not finish when the flag is cleared again. An effect missed during mute is simply lost, which fits one-shot clicks and page slips.

The single switch, toggleMute, flips both channels together and returns the new state so a button can update its icon. The case to settle is a mixed state, such as music muted and effects not. I treat "everything muted" as the only state that toggles back to audible: the new value is the negation of (musicMuted && soundsMuted). From the mixed state, toggling therefore mutes both, which is what someone reaching for a mute button wants, and a second toggle unmutes both. isMusicMuted and isSoundMuted expose each flag for UI that shows two separate switches.

A second MusicControl that runs Start would already redirect the static source fields to its own new sources. Since Start now applies the stored flags to those sources, the mute state carries over instead of being silently dropped. The volumes are not carried over, and I leave that as it is because it is outside this task. I am not saving the mute state to disk either: the settings code probably stores volumes through its own save mechanism, and adding a stored value there would be a separate decision.

Some comments have to change with the behaviour. The header says the class only has sources for music and effects, so it gains a sentence on muting and on the flags being settable before Start. The volume setter comment should say that muting leaves these values alone. The getter comment should say that the reported volume is the real one even while muted. The playSound summary should say it does nothing while effects are muted. Nothing callers rely on today changes: with both flags false by default, Start, playMusic, playSound and the volume methods behave exactly as now.

A test should pin down several things. Muting before Start leaves the created sources muted. getMusicVolume and getEffectsVolume return the last set volume while muted. playPageSlipSound while effects are muted leaves the effects clip untouched. setSoundMuted(true) stops an effect that is playing. toggleMute from the mixed state mutes both and returns true, and then a second call unmutes both and returns false. Every call should also be safe before any source exists, with no exception.

@@ -4,7 +4,9 @@
  * sources and begins the menu loop. The sources are stored in static fields so static methods can
  * be called from anywhere. They are null until Start runs: stop and the volume getters check for
  * that, and the play methods catch the resulting errors. A new effect replaces the clip on the
- * single effects source, which interrupts any effect still playing.
+ * single effects source, which interrupts any effect still playing. Music and effects can each be
+ * muted without changing their volumes; the mute state lives in static flags, so it can be set
+ * before Start and is applied to the sources when they are created.
  */
 using System;
 using UnityEngine;
@@ -28,10 +30,12 @@
             audioSourceBackground = this.gameObject.AddComponent<AudioSource>();
             audioSourceBackground.loop = true;
             audioSourceBackground.playOnAwake = true;
+            audioSourceBackground.mute = musicMuted;
 
             audioSourceSounds = this.gameObject.AddComponent<AudioSource>();
             audioSourceSounds.loop = false;
             audioSourceSounds.playOnAwake = true;
+            audioSourceSounds.mute = soundsMuted;
 
             playMainBackgroundTheme(MAIN_BCKGR_PATH);
         }
@@ -49,7 +53,7 @@
 
         /// <summary>
         /// AudioSource volume runs from 0 to 1. These setters have no null check, unlike the
-        /// getters below.
+        /// getters below. Muting is separate and leaves these values unchanged.
         /// </summary>
         public void setMusicVolume(float volume)
         {
@@ -61,6 +65,59 @@
             audioSourceSounds.volume = volume;
         }
 
+        /// <summary>
+        /// Mutes or unmutes the background music without touching its volume, so unmuting brings
+        /// back the level that was set. Muted music keeps playing silently, and playMusic still
+        /// switches clips. Safe to call before Start: the state is applied when the source is created.
+        /// </summary>
+        public static void setMusicMuted(bool muted)
+        {
+            musicMuted = muted;
+            if (audioSourceBackground != null)
+            {
+                audioSourceBackground.mute = muted;
+            }
+        }
+
+        /// <summary>
+        /// Mutes or unmutes sound effects without touching their volume. Muting also stops an
+        /// effect that is still playing. Safe to call before Start.
+        /// </summary>
+        public static void setSoundMuted(bool muted)
+        {
+            soundsMuted = muted;
+            if (audioSourceSounds != null)
+            {
+                audioSourceSounds.mute = muted;
+                if (muted)
+                {
+                    audioSourceSounds.Stop();
+                }
+            }
+        }
+
+        public static bool isMusicMuted()
+        {
+            return musicMuted;
+        }
+
+        public static bool isSoundMuted()
+        {
+            return soundsMuted;
+        }
+
+        /// <summary>
+        /// Unmutes both music and effects if both are muted, otherwise mutes both. Returns true
+        /// when everything is muted afterwards.
+        /// </summary>
+        public static bool toggleMute()
+        {
+            bool muted = !(musicMuted && soundsMuted);
+            setMusicMuted(muted);
+            setSoundMuted(muted);
+            return muted;
+        }
+
         public void playMightClick()
         {
             playSound(MIGHT_CLICK_SOUND_PATH);
@@ -78,7 +135,7 @@
 
         /// <summary>
         /// Returns 0 before Start has created the source, so settings UI can read a value at any
-        /// time.
+        /// time. While muted the set volume is still returned.
         /// </summary>
         public float getMusicVolume()
         {
@@ -127,10 +184,15 @@
 
         /// <summary>
         /// Swaps the clip on the shared effects source and plays it. Failures are only written to
-        /// the Unity log.
+        /// the Unity log. Does nothing while effects are muted, so no clip is loaded and the
+        /// current one is not replaced.
         /// </summary>
         private static void playSound(string path)
         {
+            if (soundsMuted)
+            {
+                return;
+            }
             try
             {
                 audioSourceSounds.clip = UnityEngine.Resources.Load<AudioClip>(path);
@@ -166,6 +228,11 @@
         /// ran Start.
         /// </summary>
         private static AudioSource audioSourceSounds;
+        /// <summary>
+        /// Mute flags live apart from the sources so they can be set before Start runs.
+        /// </summary>
+        private static bool musicMuted;
+        private static bool soundsMuted;
 
         /* Sounds */
         private const string MIGHT_CLICK_SOUND_PATH = "Sound/Menu/buttons/might_button_blick";
